When deleting selected backups, a row whose delete fails, for example "Record not found" or an ADO error, still disappears from the grid. The list then no longer matches the database. Failed rows should stay visible and end up selected, so the user can see what was not deleted and retry.

In btnDelete_Click the loop always takes SelectedRows[0]. Each row's DELETE runs inside a try. A failure is logged and shown in a message box, and then `gridItems.SelectedRows[0].Remove()` runs no matter what happened. The comment explains that the removal is what moves the loop forward. That is true, but it also hides every row that failed. Take a selection of three rows where the second ID no longer matches a record. Execute gives a Count of 0, so "Record not found" is shown, yet all three rows vanish from the grid. Only a refresh would bring the second one back.

Removing the row is not the only way to move the loop on. Taking the row out of the selection works just as well. So I capture the current row before the try and set a flag in the catch. A row whose delete succeeded is removed as before. A row that failed is removed from `gridItems.SelectedRows` and kept in a list. After the loop, and before EndInit, the failed rows are added back to the selection. In the example, the first and third rows go and the second stays selected. I use the fully qualified `Xceed.Grid.Row` and `System.Collections.ArrayList` so no import is needed, and so there is no clash with the ADODB or System.Data types. Showing a summary box would need a new resource string, and keeping the rows selected already shows the user the result.

Termination still holds. Each pass either removes the row or deselects it, so the selection shrinks by one per pass. StepStatus is still called once per pass, so the progress total still matches. On cancel, the rows not yet processed remain selected, as the existing comment says, and the failed rows join them. I need to rewrite the comment that says the row is removed even on failure. A test should cover a mix of successful and failing IDs and check that only the failing rows remain and are selected. It should also check that an all-success run leaves the grid without those rows and with an empty selection.

@@ -89,8 +89,12 @@
 				// once.
 				ProgressFormEx dlg = new ProgressFormEx(FindForm(), ResourceUtils.GetString("PROGRESSFORM_DEFAULT_DELETING"), gridItems.SelectedRows.Count, true);
 				gridItems.BeginInit();
+				// Rows whose delete fails are collected here and selected again after the loop.
+				System.Collections.ArrayList failedRows = new System.Collections.ArrayList();
 				while(gridItems.SelectedRows.Count > 0)
 				{
+					Xceed.Grid.Row currentRow = gridItems.SelectedRows[0];
+					bool failed = false;
 					try
 					{
 						object		Count	= null;
@@ -128,15 +132,24 @@
 						dlg.Hide();
 						MessageBox.Show(FindForm(), ResourceUtils.GetString("PP4_MAILBACKUP_TASKPAD_DELETE_ERR_DELMSG", errText), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 						dlg.Show();
-					}
-					// The row is removed even when its delete failed; without this the same row
-					// would stay first in the selection and the loop would never end.
-					gridItems.SelectedRows[0].Remove();
+						failed = true;
+					}
+					// A deleted row leaves the grid; a failed one stays in the grid but leaves the
+					// selection, so either way the loop moves on to the next selected row.
+					if(failed)
+					{
+						gridItems.SelectedRows.Remove(currentRow);
+						failedRows.Add(currentRow);
+					}
+					else
+						currentRow.Remove();
 					dlg.StepStatus();
 					// Cancelling stops after the current row, leaving the remaining rows selected.
 					if(dlg.Cancel)
 						break;
 				}
+				foreach(Xceed.Grid.Row failedRow in failedRows)
+					gridItems.SelectedRows.Add(failedRow);
 				gridItems.EndInit();
 				gridItems.Width++;
 				oConn.Close();
